The severity buttons in the log view's filter bar end their labels with how many messages each level holds, but the tests barely check this. Only the ">1k" short form is asserted, and loosely, by the first item whose text starts with "Error". Nothing pins a plain count, the bare name of a level with no messages, a count rising as messages arrive, or exactly 1000 still showing as a number, which a comment already promises. I want tests covering these cases, so a change to how the labels are built or counted fails a test instead of slipping through.

Each severity button's label carries its level's message count. The tests touch that count in one place only. J10_CountAbove1000ShowsShortForm logs 1001 Error messages and asserts "Error  >1k". It finds that text as the first item of the frame whose text starts with "Error", whatever its node. Its comment also says AddAmount still shows exactly 1000 as a number, but no assertion backs that up.

Start's comment makes a similar unchecked claim. It logs one Information, one Error and one Warning message "so each of their buttons counts 1", and no test reads that count. J16 gives one more hint about the labels. It finds the Critical button by exact text "Critical" and the others with StartsWith. So a level with no messages shows its bare name, and a level with messages gets a suffix. Nothing asserts this either.

I want the count behaviour pinned from several sides. First, plain counts: after Start, Information, Error and Warning should read "Information  1", "Error  1" and "Warning  1", with two spaces as in the ">1k" case, and Critical should read "Critical". Second, the count should follow later messages. Third, the boundary: 1001 messages give the short form and 1000 do not. Each is small, but together they describe the label completely.

To read a label I'll add one static helper next to the other state readers. It takes a frame and a level name and returns the text of the first item whose node is "Button" and whose text starts with that name. The node filter matters. The existing assertion accepts any item starting with "Error". Once rows render, a message text could start that way too. Other tests already click these buttons as "Button" (Click("Button", "Error"), Find("Button", "Debug")), so restricting to that node is safe. The row badges are also "Button" items, but their texts are "E" and "I", which start with no level name, so they cannot be matched by mistake.

I could reuse Find, which other tests use to locate these buttons, instead of a new helper. But Find matches text that contains the argument and returns an item to act on. A label check wants the whole text of one frame, compared exactly. A static helper over a given frame also lets one test read several levels from the same frame, which is what I want when asserting that only one count moved.

The first new case, placed after the left-click and right-click test, runs Start without the table, takes a frame, and asserts the four labels above. The second runs Start, then logs another Error "Lost again" and a Critical "Down", runs Frames, and asserts "Error  2", "Critical  1", "Warning  1" and "Information  1". That covers both a count rising and the switch from bare name to name-with-count. Critical lies above any capture threshold, so it should be recorded, unlike Debug, which J10_UncapturedLevelHasOwnTooltipAndIgnoresClicks treats as uncaptured.

Under the present lines, a regression in how AddAmount formats values between 2 and 1000 would go unnoticed. For example, "Error  2" rendering as "Error 2" or "Error  (2)" would still pass. With the new cases, after Start plus one more Error, LevelLabel(f, "Error") must equal "Error  2" exactly. Any change of spacing or format fails.

For the boundary I'll keep the 1001 test but read the label through the helper. In the same frame I'll also assert "Warning", which has no messages, so the short form is shown not to spill onto other levels. A new sibling test then logs exactly 1000 Error messages and expects "Error  1000". With 1001 messages the present and new lines both expect "Error  >1k". With 1000 the present file asserts nothing, and the new test demands the full number. That pins the comparison as strictly greater than 1000, which is what the comment says. I'll rewrite that comment to point at the new test instead of leaving the promise unchecked.

One edge case is whether 1000 renders with a group separator. The comment says it shows "as a number", and the short form ">1k" uses no locale formatting, so I expect the plain digits "1000". This is the kind of detail the test is meant to fix in place. If the view ever starts grouping digits, it will be a visible decision rather than an accident.

Other count interactions I'll leave alone on purpose. For example, whether toggling a level off or typing filter text changes the numbers shown. Nothing in this file says which way those go, and asserting a guess would make the tests describe behaviour nobody chose. The counts under overflow in OverflowJobTest are likewise unspecified, so that test stays as it is.

Besides the new helper and tests, two comments need updating so they stay accurate. The file's header should mention that severity button labels are read by level name and end with their message count. Start's comment should say its one-per-severity layout is now something the count tests rely on, just as "Full"'s node path is something the go-to-source tests rely on. No existing assertion is dropped or weakened. The 1001 test's check only gains the node filter and a second assertion.

@@ -3,6 +3,7 @@
  * host. Each test logs messages into View, runs frames, then finds rendered items by node and text
  * and sends clicks, hovers, right-clicks or typed text to them through Host. The tests then check
  * the items of a later frame, the saved filter state, the clipboard or SessionNodes.ShownNodes.
+ * The severity buttons' labels, which end with the count of their messages, are read by level name.
  * The row and pane helpers find hover buttons, context-menu entries and details-pane buttons by
  * where they sit relative to the message text in the frame's item list. OverflowJobTest builds its
  * host with a capacity of two so that a third message overflows the buffer.
@@ -32,8 +33,8 @@
     /// <summary>Logs Information "Hello", Error "Lost" and Warning "Full" (from node a/b/c) and runs the first frames.</summary>
     void Start(bool table = false)
     {
-        // One message for each of three severities, so each of their buttons counts 1; only "Full"
-        // carries a node path, which the go-to-source tests rely on.
+        // One message for each of three severities, so each of their buttons counts 1, which the
+        // count tests rely on; only "Full" carries a node path, which the go-to-source tests rely on.
         View.Log(LogLevel.Information, "App", "Hello");
         View.Log(LogLevel.Error, "Net", "Lost");
         View.Log(LogLevel.Warning, "Disk", "Full", nodePath: "a/b/c");
@@ -53,6 +54,12 @@
     /// </summary>
     LogLevel[] Levels => View.State.Value.Filter.Levels.ToArray();
     string FilterText => View.State.Value.Filter.Filter_String;
+
+    /// <summary>
+    /// The text of the severity button for the level: its name, then two spaces and the count of
+    /// its messages, or the name alone while it has none.
+    /// </summary>
+    static string LevelLabel(IReadOnlyList<Item> f, string level) => f.First(i => i.Node == "Button" && i.Text.StartsWith(level)).Text;
 
     /// <summary>
     /// Find matches an input whose text or icon contains `into`, so once typed, the box can be
@@ -116,6 +123,33 @@
     }
 
     [Fact]
+    public void J10_EachSeverityButtonCountsItsMessages()
+    {
+        Start();
+        var f = Frame();
+        // Start logs one message of each of three severities, so each of those labels ends in 1
+        // after two spaces; Critical has no message and shows its name alone.
+        Assert.Equal("Information  1", LevelLabel(f, "Information"));
+        Assert.Equal("Error  1", LevelLabel(f, "Error"));
+        Assert.Equal("Warning  1", LevelLabel(f, "Warning"));
+        Assert.Equal("Critical", LevelLabel(f, "Critical"));
+    }
+
+    [Fact]
+    public void J10_CountGrowsWithLaterMessages()
+    {
+        Start();
+        // A second Error raises only its own count; the first Critical gives that button a count.
+        View.Log(LogLevel.Error, "Net", "Lost again");
+        View.Log(LogLevel.Critical, "Net", "Down");
+        var f = Frames();
+        Assert.Equal("Error  2", LevelLabel(f, "Error"));
+        Assert.Equal("Critical  1", LevelLabel(f, "Critical"));
+        Assert.Equal("Warning  1", LevelLabel(f, "Warning"));
+        Assert.Equal("Information  1", LevelLabel(f, "Information"));
+    }
+
+    [Fact]
     public void J10_UncapturedLevelHasOwnTooltipAndIgnoresClicks()
     {
         Start();
@@ -133,10 +167,21 @@
     [Fact]
     public void J10_CountAbove1000ShowsShortForm()
     {
-        // 1001 messages exceed 1000, so the count reads ">1k" after two spaces; AddAmount still
-        // shows exactly 1000 as a number.
+        // 1001 messages exceed 1000, so the count reads ">1k" after two spaces; the next test
+        // checks that AddAmount still shows exactly 1000 as a number. Warning, with no messages,
+        // keeps its bare name.
         for (var i = 0; i < 1001; i++) View.Log(LogLevel.Error, "Net", $"Lost {i}");
-        Assert.Equal("Error  >1k", Frames().First(i => i.Text.StartsWith("Error")).Text);
+        var f = Frames();
+        Assert.Equal("Error  >1k", LevelLabel(f, "Error"));
+        Assert.Equal("Warning", LevelLabel(f, "Warning"));
+    }
+
+    [Fact]
+    public void J10_CountOfExactly1000StaysNumeric()
+    {
+        // The limit itself is not exceeded: 1000 messages still show their full count.
+        for (var i = 0; i < 1000; i++) View.Log(LogLevel.Error, "Net", $"Lost {i}");
+        Assert.Equal("Error  1000", LevelLabel(Frames(), "Error"));
     }
 
     [Fact]
